The rule for which tasks belong to a planning, and that each comes with its project task, is written out separately for the listing and for the synthetic date recalculation. If one changes without the other, recalculated dates could cover different tasks than users see. State it once, keeping results and order unchanged.

ObterPorPlanejamentoAsync and RecalcularDatasSinteticasAsync each build the same query from context.TarefasPlanejamento: include TarefaProjeto, then keep rows whose PlanejamentoId equals the argument. Only the lambda parameter name differs, tp in one and t in the other. The listing then orders by TarefaProjeto.Mascara, while the recalculation materialises the rows straight away. Nothing ties the two copies together, so a further filter added to the listing alone would leave the recalculation working on a wider set of tasks than the one returned to callers.

I want the shared part in a private static method, TarefasDoPlanejamento, that takes the context and the planning id and returns an IQueryable. Having the recalculation call ObterPorPlanejamentoAsync looks shorter, but that method opens and disposes its own context, so its entities would not be tracked by the context the recalculation creates. It would also bring in an ordering the recalculation does not ask for. Passing the context in leaves ownership with each caller, and returning a query rather than a list lets the listing's OrderBy still be composed before ToListAsync runs, so I expect the sorting to stay in the database.

Take planning 7 with stored masks "1.2" and "1", and planning 8 with mask "3". Today the listing for 7 returns "1" and then "1.2", and the recalculation for 7 loads those same two tasks in no promised order. With the shared query both outcomes are the same, and "3" stays out of each. A planning with no tasks still gives an empty list in both places.

The public signatures stay as they are, so the scoped registration of the class behind ITarefaPlanejamentoRepository is unaffected. The helper must not switch tracking off, since the recalculation probably depends on tracked entities when it saves. A test should seed two plannings, check that the listing returns only the requested one in mask order with TarefaProjeto loaded, and check that recalculating one planning leaves the other's dates alone.

@@ -22,11 +22,20 @@
     public async Task<List<TarefaPlanejamento>> ObterPorPlanejamentoAsync(int planejamentoId)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
-        return await context.TarefasPlanejamento
-            .Include(tp => tp.TarefaProjeto)
-            .Where(tp => tp.PlanejamentoId == planejamentoId)
+        return await TarefasDoPlanejamento(context, planejamentoId)
             .OrderBy(tp => tp.TarefaProjeto.Mascara)
             .ToListAsync();
+    }
+
+    // The listing and the recalculation must cover the same tasks, so both start from this query.
+    // The caller owns the context; entities stay tracked by it.
+    private static IQueryable<TarefaPlanejamento> TarefasDoPlanejamento(
+        AppDbContext context,
+        int planejamentoId)
+    {
+        return context.TarefasPlanejamento
+            .Include(tp => tp.TarefaProjeto)
+            .Where(tp => tp.PlanejamentoId == planejamentoId);
     }
 
     public async Task SalvarDatasAsync(TarefaPlanejamento tarefaAtualizada)
@@ -43,10 +52,7 @@
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
         
-        var todas = await context.TarefasPlanejamento
-            .Include(t => t.TarefaProjeto)
-            .Where(t => t.PlanejamentoId == planejamentoId)
-            .ToListAsync();
+        var todas = await TarefasDoPlanejamento(context, planejamentoId).ToListAsync();
 
         // Deeper synthetic tasks have longer masks and come first, so a nested group's span is
         // updated before an outer group reads it.
